BuildTable makes every column exactly as wide as its computed width, so one long value can stretch a table far across the drawing. Callers should optionally be able to pass it a maximum column width. Existing two-argument calls must keep producing the same widths.

BuildTable takes a table and a TableInfo, and its final sizing loop hands each entry of widths straight to SetColumnWidth. Nothing between the computed number and the table lets a caller say how wide is too wide. The widths probably follow the longest text in each column, so a single long description would set the width for the whole column. A caller who wants a compact table has to resize columns afterwards, outside the work that BuildTable does.

I want the limit to be an argument of BuildTable, applied in that loop, because it is the one point where every computed width passes on its way to the table. Putting it into ComputeColumnWidths is the other candidate, but tests call that method directly for its measured widths, and it is useful to keep it as pure measurement. I prefer a three-argument overload to an optional parameter: DataExtractionCommands and ExtractionManager both call BuildTable with two arguments, and keeping that exact signature means they need no change, not even a rebuild. The two-argument form passes 0.0, which means no limit.

Take computed widths of 12 and 340. Today the columns get 12 and 340. With a limit of 60 they get 12 and 60, and with 0.0 they still get 12 and 340. A width equal to the limit is left alone, and a negative limit behaves like zero because only a positive value switches the check on. AutoCAD table cells wrap text that is wider than the cell, so the long value stays readable on more lines.

The limit is a hard one per column, so a long title may wrap too when the limited columns add up to less than it needs; I accept that, since widening past the limit would defeat its purpose. Placeholder widths that remain when nothing can be computed are outside the limit, which the method's summary should state. A test should pin down a column above the limit, one below it, and the two-argument call giving the same widths as a limit of zero.

@@ -23,6 +23,17 @@
 
         public static void BuildTable(Table table, TableInfo info)
         {
+            // Zero means no limit on the column widths.
+            BuildTable(table, info, 0.0);
+        }
+
+        /// <summary>
+        /// Fills the table and makes no computed column wider than maxColumnWidth. Zero or a
+        /// negative value means no limit. Placeholder widths, which stay when no widths can be
+        /// computed, are not limited.
+        /// </summary>
+        public static void BuildTable(Table table, TableInfo info, double maxColumnWidth)
+        {
             // Start a transaction
             Database acCurDb = HostApplicationServices.WorkingDatabase;
             TransactionManager tm = acCurDb.TransactionManager;
@@ -165,7 +176,13 @@
                 {
                     for(int i = 0; i < widths.Length; i++)
                     {
-                        table.SetColumnWidth(i, widths[i]);
+                        double width = widths[i];
+                        // Text wider than the limit wraps inside its cell.
+                        if(maxColumnWidth > 0.0 && width > maxColumnWidth)
+                        {
+                            width = maxColumnWidth;
+                        }
+                        table.SetColumnWidth(i, width);
                     }
                 }
 
